The sprite animation checks read a renderer's sprite over time with a lazy LINQ query whose lambda has side effects, so the reads only happen when something enumerates it. A comment has to explain this. Both animation tests should read frames in plain, obviously ordered steps.

Two tests sample an animation. In BlockLooks, `frames` is built with `Enumerable.Range(0, 4).Select(...)`. Each lambda call reads `portal.sprite.name` and then calls `Run("wait 0.1")`. Nothing runs until `frames.ToArray()` inside the assert, which is why a comment warns that "the query is lazy". The torch test's local `Looks()` repeats the same pattern with three reads, and `string.Join` does the enumerating there. Scene-advancing side effects inside a deferred Select are an awkward idiom. Enumerating twice would run the waits twice, and a reader has to reason about when the scene moves.

I want one helper that says what happens: read the sprite name, wait 0.1 s, repeat a given number of times, and return the names as an array. A plain for loop filling a `string[]` makes the order of reads and waits explicit and evaluates eagerly. It also removes the need for the "lazy" comment. The helper takes the SpriteRenderer rather than a BlockSystem, because BlockLooks already holds a renderer. The torch test can pass `torch.GetComponent<SpriteRenderer>()` once per call. I keep the torch test's local `Looks()`, because it is called twice and its comma-joined string is what those asserts compare against. It only delegates to the new helper.

The timing must stay identical, or the frame expectations shift. Each read is followed by exactly one `wait 0.1`, including after the last read, as before. So the portal still gives "Portal 0", "Portal 1", "Portal 2", "Portal 0" for four reads. The covered torch still gives "Test Torch 0,Test Torch 1,Test Torch 0" for three reads. The uncovered torch still gives "Test Torch alt" three times. The `Assert.Same(item, torch.item)` check happens after the second `Looks()` just as now. No assertion is dropped or loosened. `System.Linq` stays imported because other tests use it.

Take the portal case. Today the four reads happen inside `frames.ToArray()`. With the helper, `SpriteNames(portal, 4)` performs them before the assert compares. The reads happen in the same order, 0.1 s apart, and the expected array is unchanged.

@@ -33,6 +33,20 @@
         /// "-2.5,-1.5".
         /// </summary>
         static string At(Vector3 v) => $"{v.x:0.###},{v.y:0.###}";
+        /// <summary>
+        /// Reads the renderer's sprite name and then waits 0.1 s, as many times as asked, so an
+        /// animation shows one frame per read.
+        /// </summary>
+        string[] SpriteNames(SpriteRenderer renderer, int reads)
+        {
+            var names = new string[reads];
+            for (int i = 0; i < reads; i++)
+            {
+                names[i] = renderer.sprite.name;
+                Run("wait 0.1");
+            }
+            return names;
+        }
 
         [Fact]
         public void PlaceAndRemove()
@@ -89,10 +103,9 @@
             Assert.Equal(new Vector3(3, 0), Find("Sun Glow").transform.position);
             Assert.Equal(new Vector3(5, 0.2f), Find("Lantern Glow").transform.position);
             var portal = Find("Block Placement").transform.Find("Portal").GetComponent<SpriteRenderer>();
-            // The query is lazy, so ToArray runs it: each step reads the sprite and then waits 0.1
-            // s, showing three portal frames that wrap back to frame 0 on the fourth read.
-            var frames = Enumerable.Range(0, 4).Select(_ => { var n = portal.sprite.name; Run("wait 0.1"); return n; });
-            Assert.Equal(new[] { "Portal 0", "Portal 1", "Portal 2", "Portal 0" }, frames.ToArray());
+            // Each read of the sprite is followed by a 0.1 s wait, showing three portal frames
+            // that wrap back to frame 0 on the fourth read.
+            Assert.Equal(new[] { "Portal 0", "Portal 1", "Portal 2", "Portal 0" }, SpriteNames(portal, 4));
         }
 
         [Fact]
@@ -131,7 +144,7 @@
                 (Build.item.name, Build.item.sprite, Build.item.type) = ("Test Torch", Resources.Load<Sprite>("Planner/Blocks/Test Torch"), ItemType.Blocks);
                 Run("cell 0 0", "frames 1");
                 var torch = Find("Block Placement").transform.Find("Test Torch").GetComponent<BlockSystem>();
-                string Looks() => string.Join(",", Enumerable.Range(0, 3).Select(_ => { var n = torch.GetComponent<SpriteRenderer>().sprite.name; Run("wait 0.1"); return n; }));
+                string Looks() => string.Join(",", SpriteNames(torch.GetComponent<SpriteRenderer>(), 3));
                 // While covered, the torch cycles its two frames: 0, 1, then 0 again.
                 Assert.Equal("Test Torch 0,Test Torch 1,Test Torch 0", Looks());
                 Run("cell 0 1 right", "frames 1");
